On the partitions screen, every command (taking, removal, recalling one partition, recalling all) goes to the panel the moment its menu item is tapped. The context menu opens with tap-and-hold on the partition picture, so a stray tap on a small screen can arm or disarm a partition with no chance to back out. Nothing stands around the calls either, so if sending fails, the failure escapes the menu handler. Both menus should ask for confirmation before any command is sent. A failed send should be reported to the user, with the form left usable.

Today the form wires eight command Click handlers, four for the Action submenu of the main menu and four for the context menu of the picture box. Each handler does a single thing: it calls one of SendOnCommand, SendOffCommand, RecallPartitionCommand or RecallAll on _pc. No dialog appears between the tap and the call. Nothing stands around the call, so whatever the PartitionControl method throws goes straight out of the event handler.

Two things make this a real weakness rather than a matter of taste. The first is how the context menu is reached on this platform. The picture box has PartitionsContextMenu attached, and the MouseDown handler moves the selection to the tapped point. A tap-and-hold therefore selects a partition and pops up the menu under the finger in the same gesture. The first items of that menu are taking and removal. One slip of the stylus or thumb is enough to send a command that changes the partition's state. The second is that these commands go to the panel, probably over a connection that can fail. An exception escaping a Click handler on the device most likely ends the application, which drops the running PartitionControl without the Stop that the Back handler is careful to call.

The comment above the main-menu handlers already points at a maintenance problem. Each pair of items calls the same PartitionControl method, "so a change to one belongs in both". Adding confirmation and error handling eight times over would invite exactly the drift that comment warns about. So I want one path that every command item goes through. I will describe each command with a small private enum holding Taking, Removal, RecallPart and RecallAll. I will keep the eight handlers, because the designer code in InitializeComponent hooks them by name. Each handler shrinks to a single call that passes its command and its own menu item.

The shared path does three things in order. It asks the user to confirm. It sends the command with the wait cursor showing. If the send throws, it shows the failure in a message box and restores the cursor. The actual dispatch from enum value to PartitionControl method sits in its own switch, SendCommand. The mapping that used to be spread across eight handlers now lives in one place. The taking pair still ends in SendOnCommand, removal in SendOffCommand, recall-part in RecallPartitionCommand and recall-all in RecallAll, exactly as now.

For the text of the confirmation I considered hard-coding questions in the source. The form takes every visible string from its resources through ApplyResources, and the application is probably localised that way. English sentences in code would clash with the rest of the screen. Using the menu item's own Text keeps the prompt in whatever language the resources give. The question becomes the item's text followed by a question mark, and the caption is the text of the Action item. The item text may carry an '&' mnemonic marker. I strip that before showing it, so the dialog reads as plain words. If a Text were ever null, the helper returns an empty string rather than throwing inside the very path meant to be safe.

The default button of the confirmation is deliberately the second one, No. On a device where the centre of the directional pad acts as Enter, a user who presses through quickly should fall into not sending. Only an explicit Yes sends. The same rule applies to all four commands. I do not know for certain which of the two recall commands are harmless, and treating them alike keeps the behaviour predictable whichever menu they come from.

For failures I catch Exception in the shared path only, around the one call to the control. That is broad, but this is the outermost point where a user action enters the program, and the alternative is letting the process die with the panel connection still open. The message box names the command, using the same stripped menu text, followed by the exception's message. On the compact framework, exception messages are often empty when the message resources are not installed on the device. In that case I fall back to the exception's type name, so the user at least sees something other than a bare colon.

The cursor needs care. I set the wait cursor just before sending, because a command to the panel may take noticeable time. I put the cursor back to the default before showing an error, so the message box does not sit under an hourglass. A finally block restores it again on every path, including success, so no route through the method leaves the wait cursor stuck.

Take a tap-and-hold on a partition, followed by the context menu's taking item. Under the present lines, TakingMenuItem_Click runs and SendOnCommand is called at once. Under the new lines, a Yes/No box appears with the item's text and a question mark, captioned with the Action item's text, with No focused. Pressing Enter or tapping No returns without touching _pc. Tapping Yes calls SendOnCommand exactly as before. The selection made by the MouseDown handler is not changed by the dialog, so the command still goes to the partition the user held.

As a second case, suppose RecallAll throws while the user picks it from the Action submenu. Under the present lines the exception leaves RecallAllMainMenuItem_Click with nothing to stop it. Under the new lines the user first confirms. The exception is then caught, the cursor returns to normal, and a message box shows the recall-all item text, a colon and the exception's message, or its type name if the message is empty. The form and the running control stay as they were, and Back still stops the control properly.

While either message box is open, the PartitionControl keeps running and drawing through Invoke. A modal box pumps messages, so that drawing continues. Key presses and taps go to the dialog rather than to FormPartitions_KeyDown or the picture box, so the selection cannot move under the user while the question is asked.

Other parts also have to change. The header comment says both menus "call the same four commands on the control", and the comment over the main-menu handlers says each pair calls the same PartitionControl method so a change belongs in both. Both statements become inaccurate or misleading. The header gains the confirmation and the error reporting. The handler comment now says that both menus go through the one shared path, so the pairs can no longer drift apart. The field comment on _pc, that every handler forwards to it, stays true in substance.

Nothing outside the form sees a different interface. The constructor still takes a Profile, creates the handle, builds the control and starts it. The owning form keeps creating FormPartitions with a profile and disposing it afterwards, and none of that is touched. The arrow-key handling and the tap handling are unchanged. The only behaviour a user notices is the dialog before each command and a message instead of a crash on failure.

A test should pin down several things. Declining the confirmation sends nothing for any of the four commands. Accepting from either menu reaches the same control method, so taking from the context menu and from the Action submenu both end in SendOnCommand. An exception from the control leaves the form open and shows a message. The modal MessageBox makes this awkward to drive, so the existing UI test harness probably needs a way to answer the dialog. That still has to be checked before the cases can be written.

@@ -2,8 +2,9 @@
  * Shows partitions drawn by a PartitionControl into the form's picture box, and lets the user move
  * a selection and send commands for it. The control is created and started in the constructor.
  * Arrow keys and taps on the picture move the selection, and both the Action submenu and the
- * picture's context menu call the same four commands on the control. Back stops the control and
- * closes the form.
+ * picture's context menu lead to the same four commands on the control. Each command is sent only
+ * after the user confirms it, and a failure while sending is shown in a message box instead of
+ * leaving the menu handler. Back stops the control and closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -172,6 +173,18 @@
 		/// </summary>
 		private PartitionControl _pc;
 
+		/// <summary>
+		/// The four commands offered by both the Action submenu and the picture's context menu.
+		/// Every command menu item names one of these and goes through RunCommand.
+		/// </summary>
+		private enum PartitionCommand
+		{
+			Taking,
+			Removal,
+			RecallPart,
+			RecallAll
+		}
+
 		public FormPartitions(Profile profile)
 		{
 			//
@@ -223,7 +236,7 @@
 
 		private void TakingMenuItem_Click(object sender, System.EventArgs e)
 		{
-			_pc.SendOnCommand();
+			RunCommand(PartitionCommand.Taking, TakingMenuItem);
 		}
 
 		private void PartitionsPictureBox_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -234,41 +247,126 @@
 
 		private void RemovalMenuItem_Click(object sender, System.EventArgs e)
 		{
-			_pc.SendOffCommand();
+			RunCommand(PartitionCommand.Removal, RemovalMenuItem);
 		}
 
 		private void RecallPartMenuItem_Click(object sender, System.EventArgs e)
 		{
-			_pc.RecallPartitionCommand();
+			RunCommand(PartitionCommand.RecallPart, RecallPartMenuItem);
 		}
 
 		private void RecallAllMenuItem_Click(object sender, System.EventArgs e)
 		{
-			_pc.RecallAll();
-		}
-
-		/// <summary>
-		/// The main-menu items mirror the context-menu ones, with each pair calling the same
-		/// PartitionControl method, so a change to one belongs in both.
+			RunCommand(PartitionCommand.RecallAll, RecallAllMenuItem);
+		}
+
+		/// <summary>
+		/// The main-menu items mirror the context-menu ones. Both go through RunCommand, so the
+		/// confirmation, the sending and the error reporting are the same whichever menu is used.
 		/// </summary>
 		private void TakingMainMenuItem_Click(object sender, System.EventArgs e)
 		{
-			_pc.SendOnCommand();
+			RunCommand(PartitionCommand.Taking, TakingMainMenuItem);
 		}
 
 		private void RemovalMainMenuItem_Click(object sender, System.EventArgs e)
 		{
-			_pc.SendOffCommand();
+			RunCommand(PartitionCommand.Removal, RemovalMainMenuItem);
 		}
 
 		private void RecallPartMainMenuItem_Click(object sender, System.EventArgs e)
 		{
-			_pc.RecallPartitionCommand();
+			RunCommand(PartitionCommand.RecallPart, RecallPartMainMenuItem);
 		}
 
 		private void RecallAllMainMenuItem_Click(object sender, System.EventArgs e)
 		{
-			_pc.RecallAll();
+			RunCommand(PartitionCommand.RecallAll, RecallAllMainMenuItem);
+		}
+
+		/// <summary>
+		/// The one path every command menu item takes. The user is asked first, and the command
+		/// is sent only on Yes. A failure while sending is shown in a message box, so the form
+		/// and the running control stay as they were.
+		/// </summary>
+		private void RunCommand(PartitionCommand command, MenuItem source)
+		{
+			string caption = MenuText(ActionMenuItem);
+			if(!ConfirmCommand(source, caption))
+			{
+				return;
+			}
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				SendCommand(command);
+			}
+			catch(Exception ex)
+			{
+				// The wait cursor must not stay over the message box.
+				Cursor.Current = Cursors.Default;
+				string detail = ex.Message;
+				if(detail == null || detail.Length == 0)
+				{
+					// Messages are often empty on devices without the framework's message resources.
+					detail = ex.GetType().Name;
+				}
+				MessageBox.Show(MenuText(source) + ": " + detail, caption,
+					MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Asks whether to send the command of the given menu item. The question is built from the
+		/// item's own text, so it follows the resources the menus are loaded from. No is the default
+		/// button, so pressing through the dialog does not send anything.
+		/// </summary>
+		private bool ConfirmCommand(MenuItem source, string caption)
+		{
+			string question = MenuText(source) + "?";
+			DialogResult answer = MessageBox.Show(question, caption,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Calls the PartitionControl method behind a command. Each command maps to the same
+		/// method its menu items used to call directly.
+		/// </summary>
+		private void SendCommand(PartitionCommand command)
+		{
+			switch(command)
+			{
+				case PartitionCommand.Taking:
+					_pc.SendOnCommand();
+					break;
+				case PartitionCommand.Removal:
+					_pc.SendOffCommand();
+					break;
+				case PartitionCommand.RecallPart:
+					_pc.RecallPartitionCommand();
+					break;
+				case PartitionCommand.RecallAll:
+					_pc.RecallAll();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// The text of a menu item without its '&amp;' mnemonic markers, for use in dialogs.
+		/// </summary>
+		private static string MenuText(MenuItem item)
+		{
+			string text = item.Text;
+			if(text == null)
+			{
+				return string.Empty;
+			}
+			return text.Replace("&", string.Empty);
 		}
 	}
 }
